Refreshing the gallery list always throws the user back to the left end, because NotifyDataSetChanged resets the horizontal scroll every time. When items are added or removed while someone is deep in the list, they lose their place. Offer an opt-in setting that keeps the current scroll offset across a refresh, limited to what the new item count allows, with the matching items shown straight away. The default stays as it is.

Today NotifyDataSetChanged writes 0 into vAnchorPosition.x whatever the user was looking at, and then gives each new cell the position iIdx times the seek jump. Those two things agree with each other: the content sits at its left end and the cells carry the first items. So keeping the offset is not just a matter of skipping the reset. If only the offset survives, the cells still start at the front of the content, and Update has to shift them over afterwards. It probably moves a cell one pool at a time, so a list scrolled to item 500 with a pool of 10 would stay empty for dozens of frames and release cells it had only just bound.

I therefore want both halves: a public flag, off by default, that retains x, and a starting place for each cell that follows from the offset. The flag sits beside _bRightArray so it can be set in the same manner. SGallery assigns _bRightArray both ways and knows nothing of a new field, so it keeps getting the reset to the left end. I leave the bRefresh parameter alone, since its two branches do the same thing now and giving it a meaning would surprise existing callers.

The retained x needs a limit, because the new data may be shorter. fContentWidthSize already has the view width taken off, so it is the amount that can be scrolled, and x belongs between its negative and 0. When the content is narrower than the view, that range collapses to 0. Each cell then advances by whole pools until its right edge is no longer left of the view, but never so far that its position reaches getCount. A cell held back by that cap is still bound to a real item and lies off to the left, where Update can presumably recycle it as usual. With x at 0 the count of pools is always 0, so the same lines serve the default case.

Take the column layout with 40 items, a pool of 10, seek jump 1, cells 70 wide at scale 1 and a view 250 wide, scrolled to -500. At present x becomes 0 and cell 0 shows item 0. With the flag on, x stays -500; cell 0 moves two pools to x 700 with item 20, and cell 4 moves one pool to x 490 with item 14. If the list shrinks to 16 items, the overflow is 310, so x becomes -310; cell 0 takes item 10, while cell 6 stays on item 6 because 16 does not exist.

A test should pin down those two cases, plus the flag left off after scrolling, where x is 0 and positions are plain index times seek jump. It should also check that EnterShuttle receives the shifted position and not the old product. The exact limits set by InitLimitLine still have to be checked against the one-cell-width margin I use; if they differ, Update should only have a little more to correct.

@@ -15,6 +15,9 @@
 public class NUIListViewGallery : NUIBaseListView
 {
     public bool _bRightArray;
+    // When set, NotifyDataSetChanged keeps the horizontal scroll offset, limited to the new
+    // content, instead of going back to the left end.
+    public bool _bKeepScroll;
 
     public override void Update()
     {
@@ -145,9 +148,13 @@
         _rtContent.pivot = new Vector2(0.0f, 0.0f);
 
         Vector2 vAnchorPosition = _rtContent.anchoredPosition;
-        vAnchorPosition.x = (0);
+        // fContentWidthSize is the part of the content that overflows the view, so x may run from
+        // its negative up to 0.
+        float fScrollMAX = Mathf.Max(fContentWidthSize, 0.0f);
+        vAnchorPosition.x = _bKeepScroll ? Mathf.Clamp(vAnchorPosition.x, -fScrollMAX, 0.0f) : 0.0f;
         vAnchorPosition.y = _rtContent.anchoredPosition.y;
-        // Resets x to 0 so the list starts at its left end, keeping the current y.
+        // Unless _bKeepScroll is set, x is 0 so the list starts at its left end. The current y is
+        // always kept.
         _rtContent.anchoredPosition = vAnchorPosition;
 
         bool bScroll = true;
@@ -190,18 +197,28 @@
             Shuttle stShuttle = new Shuttle();
             stShuttle.rtShuttle = rtView;
             stShuttle.iIdx = i;
-            // A cell's first data position is its pool index times the seek jump; Update later
-            // shifts it.
+            // At scroll offset 0 a cell's first data position is its pool index times the seek
+            // jump; Update later shifts it.
             stShuttle.iPosition = stShuttle.iIdx * _Adapter.getShuttleSeekJump();
+
+            // With a kept offset the cell starts whole pools further on, until its right edge is
+            // no longer left of the view, but never past the last item.
+            float fPoolWidth = iPositionMAX * fHalfShuttleWidth;
+            int iPoolJump = iPositionMAX * _Adapter.getShuttleSeekJump();
+            int iPoolMAX = (_Adapter.getCount() - 1 - stShuttle.iPosition) / iPoolJump;
+            float fHidden = -vAnchorPosition.x - (rtView.localPosition.x + fPrototypeWidthSize);
+            int iPool = Mathf.Clamp(Mathf.CeilToInt(fHidden / fPoolWidth), 0, iPoolMAX);
+            stShuttle.iPosition += iPool * iPoolJump;
+            rtView.localPosition += new Vector3(iPool * fPoolWidth, 0, 0);
             _listShuttle.Add(stShuttle);
 
             if (bRefresh)
             {
-                StartCoroutine(_Adapter.EnterShuttle(rtView, stShuttle.iIdx, stShuttle.iIdx * _Adapter.getShuttleSeekJump()));
+                StartCoroutine(_Adapter.EnterShuttle(rtView, stShuttle.iIdx, stShuttle.iPosition));
             }
             else
             {
-                StartCoroutine(_Adapter.EnterShuttle(rtView, stShuttle.iIdx, stShuttle.iIdx * _Adapter.getShuttleSeekJump()));
+                StartCoroutine(_Adapter.EnterShuttle(rtView, stShuttle.iIdx, stShuttle.iPosition));
             }
         }
 
